When the in-process game server fails to start, test setup gives no useful error. Either the exception escapes on its background thread and takes the whole test host down, or the address is handed back anyway and later requests fail obscurely. Startup failure should fail the calling test clearly, with the cause attached.

`StartServer` picks a port with `FreePort`, then runs `GameServer.Program.Main` on a background thread. It polls the port with `TcpClient` up to 50 times, 50 ms apart. It returns the URL either on the first successful connect or after the loop runs out. That leaves two failure paths. First, anything `Main` throws, such as a bind failure because another process took the port after `FreePort` released it, goes unhandled on that thread. In .NET that ends the process, so the whole test run dies with no test to blame. Second, if the server never listens, the last `return url;` hands back an address nobody serves. The caller then sets it as `GAME_SERVER`, and the failure shows up much later as a network error inside the game code.

I want both failures to surface on the test's own thread. The thread body gets a try/catch that stores the exception in a local the polling loop can read. Each refused connection checks it, and if the server has already died, `StartServer` throws an `InvalidOperationException` that carries the port, the message, and the original exception as inner. If the loop finishes with no connection and no recorded failure, it throws a `TimeoutException` naming the URL and the 50 tries instead of returning. A `Thread.Join` or a task would also work, but `Main` presumably blocks for as long as the server serves, so waiting on it is not an option. Polling a shared field fits the loop that already exists.

Reading `failure` from another thread without `volatile` is fine here because `Thread.Sleep` sits between reads and acts as a full barrier. The successful path does not change: callers in the server tests still get the same `http://127.0.0.1:port` string. The comment above the method has to say it now throws when the server does not come up.

Take a port taken by something else. Today `Main` probably throws on bind, and the test host crashes. With the change, the first connect reaches whatever holds the port and succeeds, so `StartServer` returns the URL without ever looking at `failure`. Now take a server that hangs before listening. Today the method returns the URL after about 2.5 s, and with the change it throws the timeout after the same wait. A test could not point `StartServer` at a busy port, since the method takes no arguments and picks its own port with `FreePort`.

@@ -112,11 +112,23 @@
 		return port;
 	}
 
-	// The game server stand-in in this process, on a free port; returns its address for GAME_SERVER.
+	// The game server stand-in in this process, on a free port; returns its address for GAME_SERVER,
+	// or throws when the server fails or does not accept connections in time.
 	public static string StartServer()
 	{
 		int port = FreePort();
-		new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+		Exception failure = null;
+		new Thread(() =>
+		{
+			try
+			{
+				GameServer.Program.Main(new[] { port.ToString() });
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		}) { IsBackground = true }.Start();
 		string url = "http://127.0.0.1:" + port;
 		for (int i = 0; i < 50; i++)
 		{
@@ -127,10 +139,12 @@
 			}
 			catch (SocketException)
 			{
+				if (failure != null)
+					throw new InvalidOperationException("The game server on port " + port + " stopped while starting: " + failure.Message, failure);
 				Thread.Sleep(50);
 			}
 		}
-		return url;
+		throw new TimeoutException("The game server at " + url + " accepted no connection after 50 tries");
 	}
 
 	// Runs body with GAME_SERVER set to server, then clears it.
